When the configured gRPC port and the two after it are all taken, the online service gives up with an initialization error, even though the machine has plenty of free ports. The user then has to find and configure a free port by hand. In that case the service should start on whatever free port the system can offer and save that number in the settings, as it already does for a neighbouring port. The configured port and its neighbours must still be tried first, in the same order. The existing error, with its current text and port number, should appear only when no port can be bound at all.

At present the loop makes three passes with MaxPortAttempts at 2: the configured port, then the next one, then the one after that. Each pass builds a server for localhost on _portNumber and starts it. An IOException moves _portNumber up by one, and on the third pass it becomes a GrpcServiceCustomException instead. The cause of the weakness is that the search covers only a tiny, contiguous range. Neighbouring ports are often taken together, for instance when one program reserves a block, so three failures in a row say little about whether the machine has a free port.

The number itself has no special meaning once the first choice is lost. The code already accepts a different port and writes it into settings.CommunicationSettings.GrpcPortNumber, so whoever reads that setting already has to cope with a changed value. That makes a system-chosen port a natural last resort: it is one more port that differs from the configured one and goes through the same write-back.

The obvious alternative is to raise MaxPortAttempts. That only makes the range longer: a reserved block of twenty ports defeats ten attempts just as three defeat two, and each attempt costs another server object. Probing for a free port with a socket first and then handing the number to gRPC leaves a gap in which another program can take it. Grpc.Core already supports the request directly: ServerPort.PickUnused as the port number lets the server bind an unused port itself, with no such gap. I make that a single extra pass after the numbered ones, so the preferred ports keep their priority.

With PickUnused the requested number is 0, which is useless to a client, so the real number has to be read after Start. Grpc.Core reports it as BoundPort on the entries of the server's own Ports collection. The ServerPort passed in the initializer is not updated, so I read from the server rather than holding on to that object. Exactly one port is registered, so Single states the expectation plainly, and it needs System.Linq.

I only replace _portNumber with the bound number on the extra pass. On a numbered pass the two are equal anyway, except when someone has configured 0. Such a setup binds an arbitrary port on its first pass today and leaves the 0 in the settings. Overwriting it would be a change nobody asks for here, so the numbered passes keep _portNumber as it is.

The error message needs care. It is formatted with _portNumber, which on the final failure today holds the last port tried. If the catch kept incrementing after the third pass, the message would name a port that was never requested. So the increment runs only while another numbered pass follows, and _portNumber takes the bound value only after Start succeeds. If even the extra pass cannot bind, the text still carries the same number as now.

Take a configured port of 50051 with 50051, 50052 and 50053 all occupied. The present code fails three times and throws with 50053 in the message. With the new behaviour a fourth pass asks for port 0; if the system hands out 61234, _portNumber becomes 61234, it differs from 50051, and 61234 is written to the settings. If only 50051 is occupied, both versions bind 50052 on the second pass and save 50052, and the extra pass never runs.

Two consequences are worth knowing. The next start begins at the saved system-chosen port rather than the original one, which matches what happens with a neighbouring port today. Also, the online process is started inside the same try, so an IOException from StartProcess would lead to another pass just as it does now, with one more pass available. The process is started before the setting is written, an order I leave alone; it probably learns the port from the settings, and whether it tolerates that order still has to be checked, though the question is the same for a neighbouring port.

A test should occupy three consecutive ports on localhost, construct the service with the first of them configured, and check that construction succeeds and that the setting holds a non-zero number outside the three. A second test should occupy only the first port and expect the second to be saved, which pins down that the numbered ports still come first. The total failure case is hard to provoke with real sockets, so the port number in the message is best confirmed by reading the catch block.

@@ -1,11 +1,13 @@
 /*
  * Hosts the online gRPC service on localhost and, once the server has started, launches the
  * companion online process. If binding the configured port fails with an IOException, it retries
- * on the next port and saves the port that worked back into the settings. Dispose stops the
- * process and then waits for the server to shut down.
+ * on the next ports and finally on any unused port the system offers. The port that worked is
+ * saved back into the settings. Dispose stops the process and then waits for the server to shut
+ * down.
  */
 using System;
 using System.IO;
+using System.Linq;
 using DalneTec.Common;
 using DalneTec.Communication.Grpc;
 using DalneTec.Devices.Api;
@@ -23,8 +25,9 @@
     private OnlineProcess? _onlineProcess;
 
     /// <summary>
-    /// The loop runs MaxPortAttempts + 1 times, so with 2 a configured port P is tried as P, P+1
-    /// and P+2 before the exception is thrown.
+    /// Numbered ports are tried MaxPortAttempts + 1 times, so with 2 a configured port P is tried
+    /// as P, P+1 and P+2. If none of them can be bound, one further pass asks the system for any
+    /// unused port, and the exception is thrown only when that pass fails too.
     /// </summary>
     private const int MaxPortAttempts = 2;
 
@@ -37,22 +40,31 @@
     {
         _portNumber = settings.CommunicationSettings.GrpcPortNumber;
 
-        for (int i = 0; i <= MaxPortAttempts; i++)
+        for (int i = 0; i <= MaxPortAttempts + 1; i++)
         {
+            // The pass after the numbered ports leaves the choice of the port to the system.
+            bool pickUnusedPort = i > MaxPortAttempts;
+            int requestedPort = pickUnusedPort ? Grpc.Core.ServerPort.PickUnused : _portNumber;
+
             try
             {
                 _server = new Grpc.Core.Server
                 {
                     Services = { GrpcOnlineService.BindService(new OnlineService(videoService, deviceService, settings, viewService)) },
-                    Ports = { new Grpc.Core.ServerPort("localhost", _portNumber, Grpc.Core.ServerCredentials.Insecure) }
+                    Ports = { new Grpc.Core.ServerPort("localhost", requestedPort, Grpc.Core.ServerCredentials.Insecure) }
                 };
 
                 _server.Start();
 
+                // The requested number says nothing about a port the system has chosen.
+                if (pickUnusedPort)
+                    _portNumber = GetBoundPort(_server);
+
                 _onlineProcess = new OnlineProcess();
                 _onlineProcess.StartProcess();
                 // Only a port that differs from the configured one is written back, so the next
-                // start begins at the port that bound.
+                // start begins at the port that bound, whether it was a numbered port or one
+                // chosen by the system.
                 if (settings.CommunicationSettings.GrpcPortNumber != _portNumber)
                 {
                     settings.CommunicationSettings.GrpcPortNumber = _portNumber;
@@ -62,12 +74,24 @@
             }
             catch (IOException)
             {
-                if (i >= MaxPortAttempts)
+                if (pickUnusedPort)
                     throw new GrpcServiceCustomException(string.Format(Resources.StringResources.Grpc_Initialization_Error,_portNumber));
 
-                _portNumber++;
+                // After the last numbered port the number stays, so that the error message names
+                // a port that was really tried.
+                if (i < MaxPortAttempts)
+                    _portNumber++;
             }
         }    
+    }
+
+    /// <summary>
+    /// Returns the port a started server listens on. It is read from the server's own collection,
+    /// because the ServerPort passed to the server is not updated with the bound number.
+    /// </summary>
+    private static int GetBoundPort(Grpc.Core.Server server)
+    {
+        return server.Ports.Single().BoundPort;
     }
 
     public void Dispose()
